On the single-student open-items report, services that are delivered but not yet invoiced count towards the student's receivables and balance, yet they never appear in the detail list. The detail rows therefore do not add up to the student total. Outstanding amounts from unbilled services cannot be traced. The detail list should show these services as their own item and include them when spreading the payments.

Today the student row's Forderungen has two parts. One is the sum of the invoices that were not credited back. The other is added in a second statement: the prices of the non-deleted, non-dirty Leistungen with RechnungID null. The detail section then walks only schueler.Rechnungen, ordered by RechnungDatum. It spreads row.Zahlungen over those invoices through restzahlungsbetrag. The unbilled part of the receivables has no detail row, and any payment left after the last invoice is spread nowhere. For example, with one invoice of 300, unbilled services of 50 and payments of 200, the student row shows 350, 200 and 150. The only detail row shows 300, 200 and 100, so the details are 50 short of the balance. With payments of 320 instead, the invoice row is 300, 300 and 0 while the student balance is 30. The detail list then looks fully paid even though money is still owed.

I keep the unbilled sum in a local, nichtAbgerechnet, and add it to row.Forderungen exactly as before. The student totals do not change, and the detail section can reuse the value without running the query a second time. After the invoice loop I add one more Einzelauflistung row for that amount, labelled "nicht abgerechnet" in Datum. Datum is already a string column filled with ToShortDateString, so a text label fits without changing the DataSet. I could list each Leistung as its own row instead. But the invoices are shown as totals, and a single position for "not yet invoiced" matches how the student row is built.

The new row comes after all invoices. That keeps the oldest-first rule: payments cover invoices first and only the remainder of restzahlungsbetrag reaches the unbilled services. It uses the same Math.Max(0, Math.Min(...)) clamp as the invoice rows, so a credit that pushes the remaining payment below zero gives 0 rather than a negative payment. The row is added only when nichtAbgerechnet is not 0. Students without unbilled services therefore get exactly the detail rows they get today.

The ErsteRechnung flag needs care. If a student has no invoices but does have unbilled services, today only the blank fallback row is printed, with ErsteRechnung false. With the change, the unbilled row takes the ersteRechnung flag and clears it, so it is marked as the first detail row just as an invoice would be. The blank fallback row is then skipped. That fallback's comment still holds, because it is only reached when nothing at all was listed. A student with neither invoices nor unbilled services but a non-zero balance, from credits alone, still gets the blank row as before.

With the new lines, the 300/50/200 example yields detail rows of 300, 200, 100 and 50, 0, 50, which sum to the student balance of 150. The 320-payment example yields 300, 300, 0 and 50, 20, 30, matching the balance of 30. A test should pin down both cases. It should also cover the no-invoice case, checking that exactly one detail row exists and that it carries ErsteRechnung true. And it should check that a student without unbilled services gets no extra row.

@@ -63,7 +63,8 @@
                     // non-dirty services that are not yet invoiced (RechnungID null), with a
                     // missing price counted as 0.
                     row.Forderungen = schueler.Rechnungen.Where(x => !x.Gutgeschrieben).Sum(x => x.RechnungBetrag);
-                    row.Forderungen += schueler.Leistungen.Where(x => !x.Geloescht && !x.Dirty && x.RechnungID == null).Sum(x => x.Preis ?? 0);
+                    var nichtAbgerechnet = schueler.Leistungen.Where(x => !x.Geloescht && !x.Dirty && x.RechnungID == null).Sum(x => x.Preis ?? 0);
+                    row.Forderungen += nichtAbgerechnet;
                     // Payments are incoming payments (SollBetrag) minus credit notes
                     // (HabenBetrag), skipping deleted bookings and those with a SplittBuchungID.
                     // Example: invoices 300, unbilled services 50 and payments 200 give
@@ -96,6 +97,23 @@
 
                             r.Saldo = r.Forderungen - r.Zahlungen;
                             // Only the first detail row per student is flagged true.
+                            r.ErsteRechnung = ersteRechnung;
+                            ersteRechnung = false;
+
+                            ds.Einzelauflistung.AddEinzelauflistungRow(r);
+                        }
+
+                        // Noch nicht abgerechnete Leistungen als eigene Position ausweisen, damit die Einzelauflistung
+                        // zu den Forderungen des Schülers passt. Zahlungen decken zuerst die Rechnungen, der Rest diese Position.
+                        if (nichtAbgerechnet != 0)
+                        {
+                            DSAlleineOffenePostenliste.EinzelauflistungRow r = ds.Einzelauflistung.NewEinzelauflistungRow();
+                            r.SchuelerID = row.SchuelerID;
+                            r.Datum = "nicht abgerechnet";
+                            r.Forderungen = nichtAbgerechnet;
+                            r.Zahlungen = Math.Max(0, Math.Min(nichtAbgerechnet, restzahlungsbetrag));
+                            restzahlungsbetrag -= r.Zahlungen;
+                            r.Saldo = r.Forderungen - r.Zahlungen;
                             r.ErsteRechnung = ersteRechnung;
                             ersteRechnung = false;
 
